The window looks for a Kinect only once, when it opens. If the sensor is plugged in a moment too late, or powered after the program starts, the window shows "No Kinect connected" for good and the program has to be restarted. If the sensor is unplugged or loses power while running, nothing reacts: frames stop and the text box keeps its last message, so the operator cannot tell that hand control is gone. The window should pick up a sensor whenever one becomes ready, release one that goes away, and say so in the Kinect text box.

Today the constructor does the whole Kinect setup inline. It loops over `KinectSensor.KinectSensors`, takes the first sensor whose `Status` is `KinectStatus.Connected`, and enables colour, depth and skeleton streams on it. It then builds a `ProcessFrame` around it, hooks `AllFramesReady` and starts it. If nothing is connected at that instant it writes "No Kinect connected" and returns. Nothing in the class ever looks at the sensor collection again, so the choice made in the constructor is final for the life of the window.

That causes two concrete gaps. First, a late sensor is never used. A start with the Kinect still booting or on an unpowered hub gives "No Kinect connected", and plugging it in a second later changes nothing. Second, a lost sensor is never noticed. `sensor` and `processFrame` keep pointing at a device that no longer delivers frames, `Sensor_AllFramesReady` simply stops being called, and the Kinect text box keeps whatever `ProcessFrame` last wrote, probably a hand readout. For a control station that is misleading, because the screen suggests tracking is live when it is not.

The Kinect SDK already reports exactly these moments through the `StatusChanged` event on `KinectSensor.KinectSensors`, with the affected sensor and its new status in the event args. The natural fix is to subscribe to it once in the constructor and let the handler start or release sensors as they come and go. I prefer this to polling with a timer, because a timer would mean a second code path that re-scans the collection on every tick. It would also keep an unrelated component running for the whole session, when the SDK already gives a precise notification.

To make that work the setup code can no longer live only in the constructor. I split it into three small pieces. `FindConnectedSensor` holds the existing loop, returning the first connected sensor or null. `StartSensor` takes a sensor, assigns the field, enables the same three streams with the same formats, builds a fresh `ProcessFrame`, hooks `AllFramesReady` and calls `Start`. `StopSensor` undoes that: it unhooks the handler, stops the device and clears both `sensor` and `processFrame`. The constructor then reads almost as before. It subscribes to `StatusChanged`, finds a sensor, shows "No Kinect connected" if there is none, and otherwise starts it. The startup path and its message therefore stay exactly as they are.

The status handler has two cases. If no sensor is in use and some sensor reports `KinectStatus.Connected`, that sensor is started and the text box reads "Kinect connected". If the sensor in use reports any status other than `Connected` (unplugged, not powered, initializing again and so on), it is released. Then any other sensor that is already connected is taken over. Only when none is left does the text box read "Kinect disconnected". Treating every non-connected status of our own sensor as a loss is deliberate: a sensor that drops to `NotPowered` is just as useless as one that is gone. Status changes of sensors we are not using, while one is active, are ignored.

Threading needs some care. The SDK probably raises `StatusChanged` on the thread that subscribed, here the UI thread, but I do not want to rely on that. The handler touches the text box and the picture boxes indirectly through `ProcessFrame`. So it checks `InvokeRequired` and re-posts itself with `BeginInvoke` when it is off the UI thread. Before the window handle exists `InvokeRequired` is false. That is harmless, since the constructor runs on the UI thread anyway.

Once `processFrame` can become null, `Sensor_AllFramesReady` needs a guard. A frame event already queued to the UI thread can still arrive just after `StopSensor` has unhooked the handler and cleared the field. Without a check that call would dereference null. An early return when `processFrame` is null covers it and costs nothing on the normal path.

Closing the form also changes. The window should stop listening to the static sensor collection, otherwise the collection keeps a reference to a disposed form and might call into it. So `MainWindow_FormClosing` unsubscribes from `StatusChanged`. When a sensor is active it goes through `StopSensor` instead of a bare `sensor.Stop()`, which also unhooks the frame handler. Closing the port stays as it is.

Two examples. Start the program with no Kinect and plug one in ten seconds later. Under the present lines the text box says "No Kinect connected" and stays that way, and `SendToBubbleBee` is never called because no `ProcessFrame` exists. Under the new lines the same start shows the same text. The later `StatusChanged` with `Connected` then starts that sensor and shows "Kinect connected", and `ProcessFrame` overwrites that as soon as frames flow. Second, unplug the only sensor mid-session. Today frames stop and the last hand readout stays on screen. After the change the sensor is stopped and unhooked, no other connected sensor is found, and the box reads "Kinect disconnected".

One consequence to note: each reconnect builds a new `ProcessFrame`. Whatever state it keeps, probably its min/max tracking, starts over. Since the old instance was bound to a sensor that no longer exists, that is the right behaviour and not something to preserve. This change also does not send a stop command to the ROV when tracking is lost. What `BubbleBee` treats as neutral would still have to be checked, and that is a separate decision.

Nothing public changes. `SendToBubbleBee`, `SendToRov` and the `Set…` methods keep their signatures, and the tests that build a `MainWindow` and call `SendToBubbleBee` behave as before, since they never touch the sensor path. I also update the class summary so it says the window follows sensors being plugged and unplugged.

A test should pin down the status handling without hardware where possible. A handler invoked with a `Connected` status while no sensor is active must start it. A non-connected status for the active sensor must leave `sensor` and `processFrame` null and show "Kinect disconnected" when no alternative exists. A frame event arriving after release must be ignored rather than throw. Closing the form with no sensor at all must only unsubscribe from `StatusChanged` and close the port.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows the thruster diagram, the camera view and the two text boxes, and joins the serial
-    /// port, BubbleBee, the Kinect sensor and ProcessFrame.
+    /// port, BubbleBee, the Kinect sensor and ProcessFrame. A sensor that is plugged in later is
+    /// picked up, and one that goes away is released.
     /// </summary>
     public partial class MainWindow : Form
     {
@@ -24,20 +25,28 @@
             port = new SerialPort(Properties.Settings.Default.PortName);
             bubbleBee = new BubbleBee(port, rovImageBox, this);
 
-            foreach (KinectSensor s in KinectSensor.KinectSensors)
-            {
-                if (s.Status == KinectStatus.Connected)
-                {
-                    sensor = s;
-                    break;
-                }
-            }
-            if (sensor == null)
+            KinectSensor.KinectSensors.StatusChanged += new EventHandler<StatusChangedEventArgs>(KinectSensors_StatusChanged);
+            KinectSensor found = FindConnectedSensor();
+            if (found == null)
             {
                 SetKinectTextBox("No Kinect connected");
                 return;
             }
+            StartSensor(found);
+        }
 
+        private KinectSensor FindConnectedSensor()
+        {
+            foreach (KinectSensor s in KinectSensor.KinectSensors)
+            {
+                if (s.Status == KinectStatus.Connected) return s;
+            }
+            return null;
+        }
+
+        private void StartSensor(KinectSensor s)
+        {
+            sensor = s;
             sensor.ColorStream.Enable(ColorImageFormat.RgbResolution640x480Fps30);
             sensor.DepthStream.Enable(DepthImageFormat.Resolution640x480Fps30);
             sensor.SkeletonStream.Enable();
@@ -46,17 +55,54 @@
             sensor.Start();
         }
 
+        private void StopSensor()
+        {
+            sensor.AllFramesReady -= new EventHandler<AllFramesReadyEventArgs>(Sensor_AllFramesReady);
+            sensor.Stop();
+            sensor = null;
+            processFrame = null;
+        }
+
         private void Sensor_AllFramesReady(object sender, AllFramesReadyEventArgs e)
         {
+            // A frame queued before the sensor was released may still arrive.
+            if (processFrame == null) return;
             processFrame.SetColorImageFrame(e.OpenColorImageFrame());
             processFrame.setDepthImageFrame(e.OpenDepthImageFrame());
             processFrame.setSkeletonFrame(e.OpenSkeletonFrame());
             processFrame.ProcessFrames();
         }
 
+        /// <summary>
+        /// Starts a sensor that becomes ready while none is in use, and releases the one in use
+        /// when it is no longer connected, moving to another connected sensor if there is one.
+        /// </summary>
+        private void KinectSensors_StatusChanged(object sender, StatusChangedEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler<StatusChangedEventArgs>(KinectSensors_StatusChanged), sender, e);
+                return;
+            }
+
+            if (sensor == null && e.Status == KinectStatus.Connected)
+            {
+                StartSensor(e.Sensor);
+                SetKinectTextBox("Kinect connected");
+            }
+            else if (sensor != null && sensor == e.Sensor && e.Status != KinectStatus.Connected)
+            {
+                StopSensor();
+                KinectSensor other = FindConnectedSensor();
+                if (other != null) StartSensor(other);
+                else SetKinectTextBox("Kinect disconnected");
+            }
+        }
+
         private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (sensor != null) sensor.Stop();
+            KinectSensor.KinectSensors.StatusChanged -= new EventHandler<StatusChangedEventArgs>(KinectSensors_StatusChanged);
+            if (sensor != null) StopSensor();
             port.Close();
         }
 
